The hand card effect can either draw cards or discard them, but it cannot swap them. A designer who wants "discard up to two tagged cards and draw that many" has to pair the discard with a fixed draw, and the numbers stop matching when the hand holds fewer suitable cards than requested. Add an opt-in setting for discarding effects that gives the same leader one draw for each discard actually queued, from the same deck type and with the effect's cost, damage and health modifiers. Replacements come after all the discards. Existing assets must behave as they do now.

The effect reads the sign of numCards as a choice between two separate behaviours. A positive count queues ActionDrawCard commands that carry costModifier, damageModifier and healthModifier. A negative count queues ActionDiscardCard commands and nothing else. A cycling effect, where the hand loses some cards and gets as many back, falls between the two, and no setting on the asset expresses it.

Pairing this effect with a second one that has a positive numCards only looks equivalent. The discard side limits itself: the unfiltered branch works with amountToDiscard, which is capped at the hand size, and the filtered branches only touch cards that pass IsCardLegal. A separate draw effect knows none of this and always draws its own fixed number. The real number of discards is known only inside this class, at the moment the commands are queued, so this is where the matching draws belong.

I want a boolean, replaceDiscardedCards, next to the other discard settings. It is false by default, and I expect assets saved without the field to load it as false, so they keep queuing exactly the discards they queue today. I prefer a flag to a separate number of cards to draw, because a number would bring back the mismatch that makes the paired version wrong. A tooltip should say that the modifiers above apply to the replacements too, since their inspector group is labelled for drawing and a designer could otherwise assume they are ignored here.

The missing piece is the count. The unfiltered branch already has it in amountToDiscard, but DiscardSomeCardsFiltered and DiscardAllCardsFiltered both return void and keep the figure to themselves. I make both return the number of discards they queue. The alternative is to compare commands.Count before and after the call, which touches fewer lines but quietly assumes that every command added in between is a discard. An explicit return value stays right if one of those methods later queues something else as well.

DiscardSomeCardsFiltered needs a little care, because its picking loop uses numCards as the loop variable and counts it down to zero. Returning numCards at the end would always give 0, and no replacement would ever be drawn. I therefore store the value in a local after the cap to legalIndices.Count and before the loop starts. DiscardAllCardsFiltered has no such figure at all, so it gets a counter that goes up only when a card passes the filter.

Take the unfiltered case with numCards at -5 and three cards in hand. Today amountToDiscard is 3 and the list gains three discards. With the option on it gains the same three discards followed by three draws, not five. With the option off the result is still three discards. For a filtered case, take numCards at -2, a hand of five and a single card with the wanted tag. Since 2 is less than 5, the random pick runs, the cap brings the count down to 1, and one discard is queued. With the option on, one draw follows it. If no card matches, the count is 0 and nothing is drawn, which is what "replace" should mean.

Order matters as much as the number. The unfiltered discard command receives only the leader and the deck type, so the actual card is probably chosen when the command runs. If draws were interleaved with discards, a freshly drawn replacement could be thrown away by the next discard in the same effect. Queuing every discard first and every draw afterwards avoids that, and it also frees space in the hand before new cards arrive, should a hand limit apply.

Draws are now needed in two situations, so I move the draw loop into a small helper that takes the leader, the amount and the command list. The positive branch calls it with numCards, so the number of draws and the arguments of each one match the present code. The only difference there is that GetLeader is called once instead of once per card, which should not matter for what looks like a plain lookup. A second small helper checks the flag, so the two discard paths do not each repeat that condition.

The public surface grows by one serialized field, and the DoEffect signature is unchanged. The two methods whose return type changes are private, so no other class depends on them. The comment at the top of the file describes what a negative count does, so it has to mention the replacement draws as well.

Tests should check the command list itself. With the option off, a negative count yields only discards after whatever the base effect adds. With it on, the number of draws equals the number of discards in the unfiltered, random filtered and discard-all filtered paths, including a filter that matches nothing. They should also confirm that every draw follows the last discard, and that a positive numCards gives the same draws whether the flag is set or not.

@@ -2,8 +2,9 @@
  * Turns a signed card count into draw or discard commands for the hand on the target's side. A
  * positive numCards queues one draw per card, each carrying the cost, damage and health modifiers.
  * A negative numCards discards up to its absolute value: either unpicked cards, or, with
- * filterDiscardedCards, random cards that pass IsCardLegal. A null target or a count of zero adds
- * nothing, not even the impact FX.
+ * filterDiscardedCards, random cards that pass IsCardLegal. With replaceDiscardedCards, the discards
+ * are followed by one draw for each of them, carrying the same modifiers as a normal draw. A null
+ * target or a count of zero adds nothing, not even the impact FX.
  */
 using NowhereProphet.Conflict;
 using NowhereProphet.Conflict.Commands;
@@ -25,6 +26,8 @@
 		[Header( "If Discarding Cards" )]
 		public bool filterDiscardedCards;
 		public CardTag filterCardTag;
+		[Tooltip( "Draws one card per discarded card, from the same deck type and with the modifiers above." )]
+		public bool replaceDiscardedCards;
 
 		public override void DoEffect( ConflictData data, Leader owner, BoardToken target, IEffectSource source, List<Command> commands ) {
 			if ( target == null || numCards==0 ) {
@@ -36,9 +39,7 @@
 			// Drawing returns early, so the discard settings below are never read for positive
 			// counts.
 			if ( numCards > 0 ) {
-				for ( int index = 0 ; index < numCards ; index++ ) {
-					commands.Add( new ActionDrawCard( data.GetLeader( target.ownerSide ), deckType, costModifier, damageModifier, healthModifier ) );
-				}
+				QueueDraws( data.GetLeader( target.ownerSide ), numCards, commands );
 				return;
 			}
 
@@ -59,6 +60,7 @@
 				for ( int index = 0 ; index < amountToDiscard ; index++ ) {
 					commands.Add( new ActionDiscardCard( leader, deckType ) );
 				}
+				QueueReplacementDraws( leader, amountToDiscard, commands );
 				return;
 			}
 
@@ -66,15 +68,19 @@
 
 			// numCards is negative here, so -numCards is the requested count. When it reaches the
 			// hand size, every matching card is discarded instead of a random pick.
+			int discardedCards;
 			if ( -numCards < cards.Count ) {
 
-				DiscardSomeCardsFiltered( data, leader, cards, -numCards, commands, source );
+				discardedCards = DiscardSomeCardsFiltered( data, leader, cards, -numCards, commands, source );
 			} else { // discard all legal cards
-				DiscardAllCardsFiltered( leader, cards, commands, source );
+				discardedCards = DiscardAllCardsFiltered( leader, cards, commands, source );
 			}
+
+			QueueReplacementDraws( leader, discardedCards, commands );
 		}
 
-		private void DiscardSomeCardsFiltered( ConflictData data, Leader target, List<BoardCard> cards, int numCards, List<Command> commands, IEffectSource source ) {
+		// Returns the number of discards queued, which can be lower than numCards.
+		private int DiscardSomeCardsFiltered( ConflictData data, Leader target, List<BoardCard> cards, int numCards, List<Command> commands, IEffectSource source ) {
 			List<int> legalIndices = new List<int>();
 			for ( int index = 0 ; index < (cards.Count) ; index++ ) { // get all legals
 				if ( IsCardLegal( cards[index] ) ) {
@@ -88,6 +94,9 @@
 				numCards = legalIndices.Count;
 			}
 
+			// The loop counts numCards down to zero, so the result is stored beforehand.
+			int discardedCards = numCards;
+
 			int tmpIndex;
 			for ( ; numCards > 0 ; numCards-- ) { // pick from legal
 				// Each picked index is removed from legalIndices, so the picks stay distinct and
@@ -96,13 +105,36 @@
 				commands.Add( new ActionDiscardCard( target, cards[legalIndices[tmpIndex]] ) );
 				legalIndices.RemoveAt( tmpIndex );
 			}
+
+			return discardedCards;
 		}
 
-		private void DiscardAllCardsFiltered( Leader target, List<BoardCard> cards, List<Command> commands, IEffectSource source ) {
+		// Returns the number of discards queued.
+		private int DiscardAllCardsFiltered( Leader target, List<BoardCard> cards, List<Command> commands, IEffectSource source ) {
+			int discardedCards = 0;
 			for ( int index = 0 ; index < cards.Count ; index++ ) {
 				if ( IsCardLegal( cards[index] ) ) {
 					commands.Add( new ActionDiscardCard( target, cards[index] ) );
+					discardedCards++;
 				}
+			}
+
+			return discardedCards;
+		}
+
+		// Must be called after all discards are queued, so that none of them can pick a
+		// replacement card.
+		private void QueueReplacementDraws( Leader leader, int discardedCards, List<Command> commands ) {
+			if ( !replaceDiscardedCards ) {
+				return;
+			}
+
+			QueueDraws( leader, discardedCards, commands );
+		}
+
+		private void QueueDraws( Leader leader, int amount, List<Command> commands ) {
+			for ( int index = 0 ; index < amount ; index++ ) {
+				commands.Add( new ActionDrawCard( leader, deckType, costModifier, damageModifier, healthModifier ) );
 			}
 		}
 
